The card tests cannot tell a relative move from an absolute one. The only completed relative move starts at zero, where both kinds end at the same place. The only completed absolute move is checked for its event, never for where it stops. A driver that mixed the two up, or mishandled a negative distance, could pass unnoticed. We want the move tests to cover non-zero starts and both directions, to check the command and actual position after every move, and to show that servo-off refuses both kinds of move. Every existing check must still hold.

The relative move test zeroes both positions, turns servo on, calls MoveRel(1000) and expects 1000 from both read-backs. That is a reasonable first check, but zero is the one start where a relative and an absolute move agree. If MoveRel were wired to the absolute call underneath, the test would still read 1000 and pass.

The absolute side has the opposite gap. The motion-done test calls MoveAbs(25), checks the return code and waits for the event, then goes straight to its cleanup. Nothing there reads a position, so the axis could stop anywhere and the test would be content. It also sets no start position, so even a read-back of 25 would mean little if the axis happened to stand at zero.

The refusal test is thinner than its name suggests as well. It tries only MoveRel(50) with servo off, and it compares only the command position before and after. An absolute move that slipped past the servo check would go unseen, and so would a refused move that still shifted the actual position.

All three gaps have one cause: the tests do not pin down where a move begins and ends. So I treat this as one piece of work. Each test puts the axis at a known position, chosen so that the wrong kind of move lands somewhere else, and then reads both positions afterwards.

Two small private helpers carry that. PlaceAt sets the command and the actual position together, just as the relative test does today with two calls. AssertPositions reads both back and compares each with one expected value. I prefer this to repeating the reads in each test, because the refusal test needs them twice and it is easy to forget the actual position, which is exactly what has happened there.

One detail in the read helper matters. The present code starts cmd and act at 0 before passing them by ref. Once a case expects the axis to end at 0, a read that filled nothing in would look like success. Starting from double.NaN closes that hole, since NaN never equals an expected position. The return codes of the position reads stay unchecked, as they are now, but a read that leaves its argument alone fails on the value instead.

For the relative test I turn the single case into a theory with a start and a distance. The 0 and 1000 pair stays first, so what is checked today remains checked, including the READY state afterwards. I keep the method name: the distance is still what the move shows, only measured from a stated start. The alternative is a separate method per start, but the body would be identical each time, and named data rows say the same with less to read.

Take start 400 and distance 1000. The present lines have no way to express it: they always place the axis at 0 and expect 1000. Under the new lines the axis is placed at 400 and both positions must read 1400. A driver that treated the distance as a target would give 1000 and fail. With start 400 and distance -150 the expected end is 250, so a lost sign, which would give 550, fails too. Start -200 with distance 200 ends at 0, which crosses from the negative side and exercises the NaN choice.

Absolute moves deserve their own theory, parallel to the relative one, because the expected value follows a different rule. It uses starts 400 and -200 with targets 1000, -150 and 0. No start is zero, so start plus target never equals target. From 400 with target -150, a correct move reads -150, while a relative one would read 250. The test also expects READY right after MoveAbs returns. The existing relative test already relies on the move being finished on return; MoveAbs probably behaves the same way, but that is the assumption to confirm when the theory first runs.

In the refusal test I place the axis at 300 after servo is turned off. MoveRel(50) would end at 350 if it were carried out, and MoveAbs(50) would end at 50, so either slip is visible against 300. Both calls must return ERR_InvalidSv_On, and after each one I check both positions and the DISABLE state. Checking after each call rather than once at the end shows which of the two moves broke the rule. The old before-and-after comparison is covered, since 300 is now the known value before the move.

That the absolute call is refused with the same code as the relative one is an inference from the servo rule, not something the current lines prove. If it came back with a different code, that would be worth knowing, and I would not weaken the check to hide it. Setting the position while servo is off should be fine, as the relative test already sets its positions ahead of its own servo-on call.

The motion-done test keeps its subject, the event, and gains a start of -75 and a position check once the wait succeeds. From -75 an absolute move to 25 ends at 25, while a relative move of 25 would end at -50. Today both outcomes pass as long as the event arrives. I put the position check after the wait, so a missing event is still the first failure and the read happens only when the move has been announced as done.

I considered spreading the new cases over more axes, but that answers a different question, and it could disturb the motion-done test if the driver keeps positions between openings. I am not sure whether it does, so the new absolute theory uses AXIS_0 like the relative one and leaves AXIS_2 alone. Every case also sets its own start, so none depends on what ran earlier. The comparisons can be exact, because all values are small whole numbers that a double holds without rounding.

What remains is the descriptive text. The opening comment lists moves only in general terms, so I make it say relative and absolute moves from several start positions. The comment that speaks of both positions holding 1000 becomes false with other rows, so it speaks of start plus distance instead. The new test follows the same cleanup as its neighbours: servo off, then axis and device closed in finally, so a failed row still releases the card before the next one opens it.

@@ -1,6 +1,7 @@
 /*
  * Opens the card with OpenCard and checks what Axis and MotionDevice get back from the driver for
- * servo, moves, events and an unlisted device number, plus the Axis.IniFile reader and writer.
+ * servo, relative and absolute moves from several start positions, events and an unlisted device
+ * number, plus the Axis.IniFile reader and writer.
  * Each card test opens its own device. In finally it turns servo off where it was turned on, then
  * closes the axis and the device, so a failed assertion still releases them.
  */
@@ -26,26 +27,45 @@
             return dev;
         }
 
-        [Fact]
-        public void ServoOnThenRelativeMoveReadsBackTheDistance()
+        // Sets the command and the actual position, so that a test knows where its move starts.
+        private static void PlaceAt(Axis ax, double position)
+        {
+            ax.SetCmdPosition(position);
+            ax.SetActualPosition(position);
+        }
+
+        // Reads the command and the actual position back; both have to be the expected one.
+        private static void AssertPositions(Axis ax, double expected)
+        {
+            // NaN equals no expected position, so a read that fills nothing in fails even where
+            // the expected position is 0.
+            double cmd = double.NaN, act = double.NaN;
+            ax.GetCmdPosition(ref cmd);
+            ax.GetActualPosition(ref act);
+            Assert.Equal(expected, cmd);
+            Assert.Equal(expected, act);
+        }
+
+        // From 0 a relative and an absolute move end at the same place; the other starts tell them
+        // apart.
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(400, 1000)]
+        [InlineData(400, -150)]
+        [InlineData(-200, 200)]
+        public void ServoOnThenRelativeMoveReadsBackTheDistance(double start, double distance)
         {
             MotionDevice dev = OpenCard();
             Axis ax = new Axis { MotionDevice = dev, PhyID = AxID.AXIS_0 };
             try
             {
                 Assert.Equal(0u, ax.Open());
-                // Both positions are zeroed first so the read-back equals the distance moved.
-                ax.SetCmdPosition(0);
-                ax.SetActualPosition(0);
+                PlaceAt(ax, start);
                 Assert.Equal(0u, ax.SetSvOn(1));
-                Assert.Equal(0u, ax.MoveRel(1000));
-                double cmd = 0, act = 0;
-                ax.GetCmdPosition(ref cmd);
-                ax.GetActualPosition(ref act);
-                // Both positions already hold 1000 right after MoveRel returns, and the state is
-                // READY again, so the move is finished by then.
-                Assert.Equal(1000, cmd);
-                Assert.Equal(1000, act);
+                Assert.Equal(0u, ax.MoveRel(distance));
+                // Both positions already hold start + distance right after MoveRel returns, and the
+                // state is READY again, so the move is finished by then.
+                AssertPositions(ax, start + distance);
                 Assert.Equal(AxisState.STA_AX_READY, ax.State);
             }
             finally
@@ -56,6 +76,32 @@
             }
         }
 
+        // No start is 0 here, so a relative move would end at start + target and miss the target.
+        [Theory]
+        [InlineData(400, 1000)]
+        [InlineData(400, -150)]
+        [InlineData(-200, 0)]
+        public void ServoOnThenAbsoluteMoveEndsAtTheTarget(double start, double target)
+        {
+            MotionDevice dev = OpenCard();
+            Axis ax = new Axis { MotionDevice = dev, PhyID = AxID.AXIS_0 };
+            try
+            {
+                Assert.Equal(0u, ax.Open());
+                PlaceAt(ax, start);
+                Assert.Equal(0u, ax.SetSvOn(1));
+                Assert.Equal(0u, ax.MoveAbs(target));
+                AssertPositions(ax, target);
+                Assert.Equal(AxisState.STA_AX_READY, ax.State);
+            }
+            finally
+            {
+                ax.SetSvOn(0);
+                ax.Close();
+                dev.Close();
+            }
+        }
+
         [Fact]
         public void MoveWithServoOffIsRefusedAndLeavesThePosition()
         {
@@ -65,13 +111,16 @@
             {
                 Assert.Equal(0u, ax.Open());
                 ax.SetSvOn(0);
-                double before = 0, after = 0;
-                ax.GetCmdPosition(ref before);
-                // With servo off the move returns ERR_InvalidSv_On, the command position stays put
-                // and the state reads DISABLE.
+                // From 300 a relative move would end at 350 and an absolute one at 50, so either
+                // shows if it is carried out.
+                PlaceAt(ax, 300);
+                // With servo off each move returns ERR_InvalidSv_On, both positions stay put and
+                // the state reads DISABLE.
                 Assert.Equal((uint)ErrorCode.ERR_InvalidSv_On, ax.MoveRel(50));
-                ax.GetCmdPosition(ref after);
-                Assert.Equal(before, after);
+                AssertPositions(ax, 300);
+                Assert.Equal(AxisState.STA_AX_DISABLE, ax.State);
+                Assert.Equal((uint)ErrorCode.ERR_InvalidSv_On, ax.MoveAbs(50));
+                AssertPositions(ax, 300);
                 Assert.Equal(AxisState.STA_AX_DISABLE, ax.State);
             }
             finally
@@ -93,11 +142,14 @@
             try
             {
                 Assert.Equal(0u, ax.Open());
+                // From -75 a relative move of 25 would end at -50 and not at 25.
+                PlaceAt(ax, -75);
                 ax.SetSvOn(1);
                 Assert.Equal(0u, ax.MoveAbs(25));
                 // WaitOne returns false after 5000 ms, so a missing event fails the test instead
                 // of hanging it.
                 Assert.True(done.WaitOne(5000));
+                AssertPositions(ax, 25);
             }
             finally
             {
